The reward-progress dialog has the five-level rhythm baked in all over its status update. The modulus, the slider maximum, ten copy-pasted sprite branches and the player-number arithmetic each repeat the same constants. Changing the interval or adding character art means editing all of them by hand.

It also unlocks a player item at level 0, because 0 divides by five. The player field meant for the upcoming reward is never filled in.

Designers should be able to set the interval, the sprite range and the reward numbering per dialog. The defaults must give exactly today's results. Levels at or below zero should unlock nothing, and the next reward's player number should be available.

Today UpdateStatus copies GameConstants.MapLevelNo into the float LevelNumber. It uses Mode twice, first as the slider position and then as the count of levels left. It picks a half-body sprite with ten consecutive if statements, each testing a five-level range and loading a fixed name from 2 to 11. When LevelNumber % 5 == 0, it unlocks "Player" plus (LevelNumber / 5 + 1 + 13). The number 5 appears in the modulus, in the "Mode = 5" fallback, in "5 - Mode", in every range bound and in the division. The sprite names and the 13 are bare literals.

Nothing ties the slider's maximum to that 5 either. It lives on the prefab, so the code and the asset can drift apart.

Two real defects sit inside that arithmetic. First, the unlock test only asks whether the level divides by five. When MapLevelNo is 0, 0 % 5 is 0, so Division becomes 0 / 5 + 1 = 1 and the dialog unlocks "Player14", which is a reward nobody earned. Second, the public NextPLayerNumber field exists but the class never assigns it, so anything that wants to show which player is coming next has nothing to read.

I want one interval setting to drive everything that now hardcodes 5. Two settings should bound the sprite names, and one should hold the offset that turns Division into a player number. All of them get public fields with initialisers that match today's literals: an interval of 5, first sprite 2, last sprite 11, offset 13. In Unity a newly added serialised field picks up its initialiser on existing prefabs. So the reward menu prefab keeps today's behaviour without anyone touching it, and a designer who wants a different cadence changes one number in the inspector.

The sprite chain collapses into one band calculation. The band is Mathf.CeilToInt(LevelNumber / interval), which is 1 for levels 1 to 5, 2 for 6 to 10 and so on. The sprite name is then FirstHalfBodySprite + band - 1. The load only happens when the band is positive and the resulting name does not pass LastHalfBodySprite. That is exactly the old rule that levels outside 1 to 50 keep the current sprite: level 50 gives band 10 and name 11, and level 51 gives band 11 and name 12, which is past the limit and skipped. The load string is still "CharacterHalfBody/" plus an integer, so the resource paths do not change.

I considered keeping the if chain and only swapping the literals for the field. That would leave ten near-identical blocks that still only cover ten bands. It would also still need new branches whenever art is added, which is the awkwardness I am trying to remove. A sprite array on the component is another option. But the art is already loaded by numeric name from Resources, and an array would force every existing prefab to be populated before it worked again. A numeric range keeps the current asset layout as the source of truth.

For the unlock, I keep Division as a public float computed the same way, now divided by the interval, because other code may read it. The item name becomes "Player" plus (Division + RewardPlayerOffset). Float plus int stays a float, so a whole value like 16 still formats as "16" and the item names do not change. The condition gains band > 0, which is true exactly when LevelNumber is above zero. That removes the level-0 unlock and anything below it, while level 5 still unlocks "Player15" and level 10 still unlocks "Player16".

NextPLayerNumber gets the player that the current band's reward grants: band + 1 + RewardPlayerOffset. At level 7, band 2 gives 16, which is what level 10 will unlock. At level 10 itself it is also 16, the item just unlocked, which fits a dialog that reads "this band's reward". For levels at or below zero I clamp the band to 1, so the field names the first reward, 15, instead of something meaningless.

The interval needs a floor. A zero interval would make the modulus and the band division meaningless, and a negative one would flip the slider. I clamp it to at least 1 in OnValidate, so the inspector cannot hold a bad value. UpdateStatus also reads it through a small helper that applies Mathf.Max(1, …) again, because the field is public and code can set it at runtime without OnValidate running. The band calculation sits in its own helper next to it so the formula lives in one place.

The slider's maxValue is set from the interval before the value is assigned. With the default of 5 this matches what the prefab must already hold, because the full state has to show as 5. After this change a different interval cannot leave the bar clamped or never filling. I assign the maximum first so that a value above the old maximum is not clamped on the way in.

Walking through level 12 with the defaults: the old lines give Mode 2, slider 2, count "3", sprite 4 from the third range, and no unlock. The new lines give 12 % 5 = 2, so slider 2 and count "3". The band is ceil(2.4) = 3, so the sprite is 2 + 3 - 1 = 4. No unlock happens, and NextPLayerNumber is 3 + 1 + 13 = 17, the player level 15 grants.

For level 0, the old lines show a full slider, count "0", keep the sprite and unlock "Player14". The new lines still show the full slider and "0" and keep the sprite, but unlock nothing, and NextPLayerNumber is 15.

The existing test opens the reward menu at a level that yields slider 2, count "3" and sprite "3", so a level in the 6 to 10 band. It then expects slider 5 and count "0" after another UpdateStatus, so a multiple of five. Both still hold with the defaults. A new test should pin down three things. Level 0 unlocks no item. NextPLayerNumber equals the number of the item unlocked at the end of the band. With the interval set to another value, say 3 at level 4, the slider maximum is 3, the value is 1, the count is "2" and the second sprite name loads.

The header comment and the inline comments describe five as fixed and level 0 as unremarkable, so they need rewording for the configurable interval, the defaults and the new zero rule. The Mode walkthrough stays true with the default interval, so I only qualify it as such.

@@ -1,8 +1,9 @@
 /*
- * Shows progress toward a reward that comes every five map levels. UpdateStatus turns
- * GameConstants.MapLevelNo into a slider position from 1 to 5 and a count of levels left. It loads
- * a half-body sprite for the current five-level band, and on every fifth level it unlocks a player
- * item. Closed removes the dialog and, if ShowComboCard is set, plays the chest and card
+ * Shows progress toward a reward that comes every LevelsPerReward map levels (five by default).
+ * UpdateStatus turns GameConstants.MapLevelNo into a slider position from 1 to LevelsPerReward and
+ * a count of levels left. It loads a half-body sprite for the current band, and on the last level
+ * of each band above zero it unlocks a player item; NextPLayerNumber holds the player granted at
+ * the end of the current band. Closed removes the dialog and, if ShowComboCard is set, plays the chest and card
  * animations on the tagged objects. Share holds the last awakened instance.
  */
 using UnityEngine;
@@ -17,11 +18,24 @@
     public Image CharacterImage;
     public float LevelNumber;
     public float Division, Mode;
+    // Number of map levels between rewards. The slider's maximum follows it.
+    public int LevelsPerReward = 5;
+    // Sprite name loaded for the first band, and the last sprite name that exists. Bands past it
+    // keep the current sprite.
+    public int FirstHalfBodySprite = 2;
+    public int LastHalfBodySprite = 11;
+    // Added to Division to name the unlocked player item.
+    public int RewardPlayerOffset = 13;
     public static UnlockRewardAfterMatch Share;
 	// Use this for initialization
     void Awake()
     {
         Share = this;
+    }
+
+    void OnValidate()
+    {
+        LevelsPerReward = Mathf.Max(1, LevelsPerReward);
     }
 	void Start () {
         UpdateStatus();
@@ -35,70 +49,55 @@
     public void UpdateStatus()
     {
         LevelNumber = GameConstants.MapLevelNo;
-        // Mode is reused: first as the slider position, then as the number of levels left. For
-        // level 12: 12 % 5 = 2, so the slider is 2 and the count shows 3. For level 15: the
-        // remainder 0 becomes 5, so the slider is full and the count is 0.
-        Mode = LevelNumber % 5;
+        int interval = RewardInterval();
+        // Mode is reused: first as the slider position, then as the number of levels left. With
+        // the default interval of 5, for level 12: 12 % 5 = 2, so the slider is 2 and the count
+        // shows 3. For level 15: the remainder 0 becomes 5, so the slider is full and the count is 0.
+        Mode = LevelNumber % interval;
         if (Mode == 0)
         {
-            Mode = 5;
+            Mode = interval;
         }
+        TotalAdds.maxValue = interval;
         TotalAdds.value = Mode;
-        Mode = 5 - Mode;
+        Mode = interval - Mode;
         NumberOfAdds.text = Mode.ToString();
         Debug.Log("levl issssss......... " + LevelNumber + "mode iss..." + Mode);
 
-        // Each band of five levels maps to one sprite: 1–5 loads 2, 6–10 loads 3, and so on up to
-        // 46–50, which loads 11. Levels outside 1–50 keep the current sprite.
-        if (LevelNumber > 0 && LevelNumber <= 5)
+        // Each band of interval levels maps to one sprite: with the defaults, 1–5 loads 2, 6–10
+        // loads 3, and so on up to 46–50, which loads 11. Levels at or below 0, and bands whose
+        // sprite would pass LastHalfBodySprite, keep the current sprite.
+        int band = CurrentBand(interval);
+        if (band > 0)
         {
-            CharacterImage.sprite = Resources.Load<Sprite>("CharacterHalfBody/" + 2);
+            int spriteNumber = FirstHalfBodySprite + band - 1;
+            if (spriteNumber <= LastHalfBodySprite)
+            {
+                CharacterImage.sprite = Resources.Load<Sprite>("CharacterHalfBody/" + spriteNumber);
+            }
         }
-        if (LevelNumber > 5 && LevelNumber <= 10)
+        // With the defaults, level 10 gives 10 / 5 + 1 = 3, and 3 + 13 = 16, which unlocks
+        // "Player16". Level 5 unlocks "Player15". Levels at or below 0 unlock nothing.
+        if (band > 0 && LevelNumber % interval == 0)
         {
-            CharacterImage.sprite = Resources.Load<Sprite>("CharacterHalfBody/" + 3);
-        }
-        if (LevelNumber > 10 && LevelNumber <= 15)
-        {
-            CharacterImage.sprite = Resources.Load<Sprite>("CharacterHalfBody/" + 4);
-        }
-        if (LevelNumber > 15 && LevelNumber <= 20)
-        {
-            CharacterImage.sprite = Resources.Load<Sprite>("CharacterHalfBody/" + 5);
-        }
-        if (LevelNumber > 20 && LevelNumber <= 25)
-        {
-            CharacterImage.sprite = Resources.Load<Sprite>("CharacterHalfBody/" + 6);
-        }
-        if (LevelNumber > 25 && LevelNumber <= 30)
-        {
-            CharacterImage.sprite = Resources.Load<Sprite>("CharacterHalfBody/" + 7);
-        }
-        if (LevelNumber > 30 && LevelNumber <= 35)
-        {
-            CharacterImage.sprite = Resources.Load<Sprite>("CharacterHalfBody/" + 8);
-        }
-        if (LevelNumber > 35 && LevelNumber <= 40)
-        {
-            CharacterImage.sprite = Resources.Load<Sprite>("CharacterHalfBody/" + 9);
-        }
-        if (LevelNumber > 40 && LevelNumber <= 45)
-        {
-            CharacterImage.sprite = Resources.Load<Sprite>("CharacterHalfBody/" + 10);
-        }
-        if (LevelNumber > 45 && LevelNumber <= 50)
-        {
-            CharacterImage.sprite = Resources.Load<Sprite>("CharacterHalfBody/" + 11);
-        }
-        // Level 10 gives 10 / 5 + 1 = 3, and 3 + 13 = 16, which unlocks "Player16". Level 5
-        // unlocks "Player15".
-        if (LevelNumber % 5 == 0)
-        {
-            Division = LevelNumber / 5;
+            Division = LevelNumber / interval;
             Division += 1;
-            GameConstants.unlockItem("Player" + (Division + 13));
+            GameConstants.unlockItem("Player" + (Division + RewardPlayerOffset));
 
         }
+        // The player granted at the end of the current band; before level 1 it is the first reward.
+        NextPLayerNumber = Mathf.Max(band, 1) + 1 + RewardPlayerOffset;
+    }
+
+    int RewardInterval()
+    {
+        return Mathf.Max(1, LevelsPerReward);
+    }
+
+    // 1 for the first interval levels, 2 for the next, and so on; 0 or less for levels below 1.
+    int CurrentBand(int interval)
+    {
+        return Mathf.CeilToInt(LevelNumber / interval);
     }
 
     public void Closed()
